MovementUpdate works out the horizontal and vertical direction with two near-identical if/else chains that differ only in which flags they read. Each rule, such as which key wins when both are held, must be kept in step by hand in both chains. One shared rule is wanted, with identical movement.

MovementUpdate turns the four input flags into a direction on each axis before setting the rigidbody velocity. The x axis checks rightButtonDown, then leftButtonDown, and otherwise falls back to zero. The y axis repeats the same shape with upButtonDown and downButtonDown. The two chains are the same rule written out twice: positive key gives 1, negative key gives -1, neither gives 0, and the positive key wins a tie. Any change to that rule, for instance making opposing keys cancel, would have to be made twice and could easily drift.

I want one private method that takes the positive and negative flag for an axis and returns the direction. Each axis then becomes a single assignment to xDeslocation and yDeslocation. I could instead fold the whole thing into InputUpdate by keeping a direction value there rather than four flags. But the flags are the state that InputUpdate maintains, and the comment on it describes them, so I leave them alone. I also keep xDeslocation and yDeslocation as fields, because the velocity line below depends on their values as they are.

The argument order carries the tie-break. Passing right before left and up before down keeps the existing comment true: with both keys of an axis held, right and up win. The helper checks the positive flag first for the same reason. Nothing outside the class sees the change. GetIsMoving and SetCurrentSpeed, which the buffs code calls, are untouched. A test should pin down all four flag combinations per axis, including both keys held at once.

Some examples, the same before and after. With only S held, the old chain sets yDeslocation to -1f, and AxisDirection (false, true) also returns -1f. With D and A both held, the old chain picks 1f because rightButtonDown is checked first, and AxisDirection (true, true) returns 1f. With no keys held, both give 0f, so the velocity stays zero.

@@ -86,31 +86,8 @@
 	{
 		// With both keys of an axis held, right and up win. Diagonal moves are about 1.41 times
 		// currentSpeed.
-		if (rightButtonDown == true)
-		{
-			xDeslocation = 1f;
-		}
-		else if (leftButtonDown == true)
-		{
-			xDeslocation = -1f;
-		}
-		else
-		{
-			xDeslocation = 0f;
-		}
-
-		if (upButtonDown == true)
-		{
-			yDeslocation = 1f;
-		}
-		else if (downButtonDown == true)
-		{
-			yDeslocation = -1f;
-		}
-		else
-		{
-			yDeslocation = 0f;
-		}
+		xDeslocation = AxisDirection (rightButtonDown, leftButtonDown);
+		yDeslocation = AxisDirection (upButtonDown, downButtonDown);
 
 		rigidbody2D.velocity = new Vector2 (xDeslocation * currentSpeed, yDeslocation * currentSpeed);
 		xPosition =  Mathf.Clamp (transform.position.x, minBoundX , maxBoundX); 
@@ -131,6 +108,23 @@
 	}
 
 
+	/// <summary>
+	/// Returns 1 for the positive key, -1 for the negative key and 0 for neither. The positive key
+	/// wins when both are held.
+	/// </summary>
+	private float AxisDirection(bool positiveDown, bool negativeDown)
+	{
+		if (positiveDown == true)
+		{
+			return 1f;
+		}
+		else if (negativeDown == true)
+		{
+			return -1f;
+		}
+		return 0f;
+	}
+
 	public bool GetIsMoving()
 	{
 		return isMoving;
